The image conversions always encode at quality 75, and the JPEG conversion always flattens transparency onto dim gray. A small button image and a full-size picture therefore get the same treatment, and a transparent image meant for a light page ends up with gray edges. Callers should be able to choose the quality for either format from 1 to 100, ask for lossless WebP, and pick the JPEG background colour. A quality outside that range should be refused with a clear error before any conversion starts. Existing calls must keep producing exactly what they do now.

Both conversions hand a fixed command line to an external tool. For WebP the argument string is formatted with a literal 75 as the value of `-q`. For JPEG it is formatted with `Color.DimGray.Name`, a literal 75 and the literal `"4:2:2"`. The public methods `ImageToWebp` and `ImageToJpg` accept only a source and a destination name, so nothing a caller knows about the picture can reach the encoder.

That matters because the inputs differ a lot. The generator calls these methods for the solved picture and for buttons in several sizes, in both formats, always with just the two names. A tiny button with sharp edges suffers visibly from lossy encoding while saving few bytes, whereas a large photograph is usually fine at 75. The gray background is a similar case: it is baked into the JPEG once alpha is dropped, so a page with another colour shows a gray fringe that cannot be taken out later.

I want the choice to sit with the caller, so I add optional parameters to the two public methods: a quality for both, a lossless switch for WebP and a nullable `Color` for the JPEG background. Their defaults reproduce the present values, so a call with two names compiles as it stands and builds the same command line. The 75 currently appears as two separate literals, and I move it into one constant, `DefaultImageQuality`, which both signatures share.

An alternative is a settings object carrying all of these values. With two options per format that is more machinery than the need justifies, and the methods here already take plain parameter lists. Another is a static property that sets the quality globally, but then one picture's setting leaks into the next call, which is the wrong scope when sizes are handled one after another. Named arguments at the call site read well enough.

The background parameter has to be nullable because a `Color` such as `Color.DimGray` is not a compile-time constant and cannot be a default value. When it is null, I still pass `Color.DimGray.Name`, so the tool receives the very word it receives today. Writing `#696969` there should mean the same gray, but keeping the word leaves nothing to argue about.

For a colour the caller does supply, the `Name` property is not safe to forward. A colour built with `Color.FromArgb(17, 34, 51)` has the name `ff112233`, with no leading hash and with alpha first, which ImageMagick does not read as that colour. Even real names are risky, because `Green` and `Gray` have competing definitions in different colour tables. So `ToMagickColor` writes the three channels as `#RRGGBB`. Alpha is left out on purpose, since the command flattens and then turns alpha off. One consequence is that `Color.Transparent`, whose channels are all 255, acts as white, and the comment on `ImageToJpg` says alpha is ignored.

Take `b.png` converted to `b.webp`. Today the WebP arguments are `-q 75 "b.png" -o "b.webp"` whatever the caller would prefer. Afterwards the plain call still gives precisely that string, a quality of 90 gives `-q 90 "b.png" -o "b.webp"`, and the lossless switch gives `-lossless -q 75 "b.png" -o "b.webp"`. I put the flag in front of the finished string instead of reworking the format, so the lossy path visibly stays as it is.

For the JPEG, the present command contains `-background DimGray -flatten -alpha off -quality 75 -sampling-factor 4:2:2`. With a quality of 90 and `Color.White` it becomes `-background #FFFFFF -flatten -alpha off -quality 90 -sampling-factor 4:2:2`. The hash needs no quoting, because `UseShellExecute` is false and no shell interprets the arguments. The chroma sampling stays fixed: nothing here suggests a need to vary it, and one more knob would only widen the signature.

In lossless mode the quality number changes its meaning. `cwebp` then treats it as effort, where a low value encodes faster and gives a larger file. I keep passing it, since it is still useful, and spell this out in the comment on `ImageToWebp`. I also word the promise as covering visible pixels, because the encoder may alter colour values beneath fully transparent ones unless told otherwise. That makes no difference to how the picture looks.

A caller-supplied number can be wrong, which the literal never could. The lines that start the tools redirect standard output but do nothing there to judge the value, so a bad quality would probably surface only as a missing or odd file. `CheckQuality` throws `ArgumentOutOfRangeException` from the public methods, before any process is created. I use 1 to 100 for both formats. `cwebp` itself accepts 0, but ImageMagick takes 0 as a request to pick its own quality, and one shared range is easier to remember than two.

Two comments need to move along with the code. The JPEG one states a DimGray background, quality 75 and gray padded areas, and the WebP one states quality 75; all of that is true only for defaults once the values can vary. One compatibility point remains: optional parameters keep direct calls compiling, but a method converted to a two-string delegate would no longer match. The generator's calls are direct, and I still have to check that nothing else passes either method as a delegate.

A test can pin the range without any tool installed: 0 and 101 must throw for both public methods, with `quality` as the parameter name. Checking accepted values needs the two executables beside the entry assembly. There I would convert a small transparent image with a white background and look for near-white corners in the JPEG, then repeat it without a colour and expect dim gray. For WebP, a lossless round trip of an opaque image should return identical pixels, and a two-argument call should match one that passes 75 and false explicitly.

@@ -21,6 +21,11 @@
     public static class Generic
     {
         /// <summary>
+        /// Quality both image conversions use when the caller does not choose one.
+        /// </summary>
+        public const int DefaultImageQuality = 75;
+
+        /// <summary>
         /// Copies grid and texture data from the import and converts each piece's point arrays.
         /// Snap sizes come from the given image size and grid, not from the import: 1728 wide over
         /// 12 columns gives SnapWidth 144. A zero nColumns or nRows throws DivideByZeroException.
@@ -149,23 +154,55 @@
             }
         }
 
-        public static void ImageToWebp(string sourceName, string destinationName)
-        {
-            DoImageToWebp(sourceName, destinationName);
+        /// <summary>
+        /// Encodes sourceName as WebP into destinationName. The quality runs from 1 to 100. With
+        /// lossless set, visible pixels are kept exactly and the quality only trades encoding time
+        /// against file size: a low value is faster but gives a larger file.
+        /// </summary>
+        public static void ImageToWebp(string sourceName, string destinationName, int quality = DefaultImageQuality, bool lossless = false)
+        {
+            CheckQuality(quality);
+            DoImageToWebp(sourceName, destinationName, quality, lossless);
         }
 
         /// <summary>
         /// Puts the JPEG beside destinationName with its extension replaced: "dir/a.webp" becomes
-        /// "dir/a.jpg".
-        /// </summary>
-        public static void ImageToJpg(string sourceName, string destinationName)
-        {
+        /// "dir/a.jpg". The quality runs from 1 to 100. Transparent areas are filled with the
+        /// background colour, whose own alpha is ignored; without one they are filled with
+        /// DimGray.
+        /// </summary>
+        public static void ImageToJpg(string sourceName, string destinationName, int quality = DefaultImageQuality, Color? background = null)
+        {
+            CheckQuality(quality);
             string fileName = System.IO.Path.GetFileNameWithoutExtension(destinationName);
             string newFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(destinationName), fileName + ".jpg");
-            DoImageToJpg(sourceName, newFileName);
-        }
-
-        private static void DoImageToJpg(string sourceName, string destinationName)
+            DoImageToJpg(sourceName, newFileName, quality, background);
+        }
+
+        /// <summary>
+        /// Rejects a quality outside 1 to 100 before a tool is started. Zero is refused as well,
+        /// because ImageMagick takes it as a request to pick a quality of its own.
+        /// </summary>
+        private static void CheckQuality(int quality)
+        {
+            if (quality < 1 || quality > 100)
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "The image quality must be between 1 and 100.");
+        }
+
+        /// <summary>
+        /// Gives the colour in a form ImageMagick understands. A chosen colour is written as
+        /// #RRGGBB, because Color.Name is a bare ARGB number for colours without a name:
+        /// (17,34,51) becomes "#112233".
+        /// </summary>
+        private static string ToMagickColor(Color? color)
+        {
+            if (!color.HasValue)
+                return Color.DimGray.Name;
+            Color value = color.Value;
+            return string.Format("#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B);
+        }
+
+        private static void DoImageToJpg(string sourceName, string destinationName, int quality, Color? background)
         {
             // The tool is looked up in an ImageMagick folder next to the entry assembly, not on
             // the system path.
@@ -173,10 +210,10 @@
             using (Process magick = new())
             {
                 magick.StartInfo.FileName = '"' + local + @"\magick.exe" + '"';
-                // Flattens transparency onto a DimGray background, drops alpha, and encodes at
-                // quality 75 with 4:2:2 chroma subsampling; the padded areas of a transparent
-                // image therefore come out gray.
-                magick.StartInfo.Arguments = string.Format("convert \"{0}\" -quiet -background {1} -flatten -alpha off -quality {2} -sampling-factor {3} \"{4}\"", sourceName, Color.DimGray.Name, 75, "4:2:2", destinationName);
+                // Flattens transparency onto the background colour, drops alpha, and encodes at
+                // the given quality with 4:2:2 chroma subsampling; the padded areas of a
+                // transparent image therefore come out in that colour, gray by default.
+                magick.StartInfo.Arguments = string.Format("convert \"{0}\" -quiet -background {1} -flatten -alpha off -quality {2} -sampling-factor {3} \"{4}\"", sourceName, ToMagickColor(background), quality, "4:2:2", destinationName);
                 magick.StartInfo.UseShellExecute = false;
                 magick.StartInfo.RedirectStandardOutput = true;
                 magick.Start();
@@ -186,15 +223,18 @@
             }
         }
 
-        private static void DoImageToWebp(string sourceName, string destinationName)
+        private static void DoImageToWebp(string sourceName, string destinationName, int quality, bool lossless)
         {
             var local = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "webp");
             using (Process cwebp = new())
             {
                 cwebp.StartInfo.FileName = '"' + local + @"\cwebp.exe" + '"';
-                // Encodes at quality 75 to the named output; WaitForExit below makes the call
-                // synchronous.
-                cwebp.StartInfo.Arguments = string.Format("-q {0} \"{1}\" -o \"{2}\"", 75, sourceName, destinationName);
+                // Encodes at the given quality to the named output; WaitForExit below makes the
+                // call synchronous.
+                cwebp.StartInfo.Arguments = string.Format("-q {0} \"{1}\" -o \"{2}\"", quality, sourceName, destinationName);
+                // In lossless mode cwebp reads -q as compression effort, so it is still passed.
+                if (lossless)
+                    cwebp.StartInfo.Arguments = "-lossless " + cwebp.StartInfo.Arguments;
                 cwebp.StartInfo.UseShellExecute = false;
                 cwebp.StartInfo.RedirectStandardOutput = true;
                 cwebp.Start();
